The PRD name validation is wordier than its rules: the duplicate lookup tracks its result by hand, and the create-time checks each repeat the same property test. Simplify both so the rules read directly, with every validation result and message unchanged.

DoesPRDNameExistInList answers a yes/no question, but it does so with a tFoundIt flag, a foreach, an assignment and a break. The only line carrying a rule is the case-insensitive comparison under the current culture, and it sits in the middle of that bookkeeping. GetPropertyError has a related problem: inside the Create block, both checks begin with propertyName == nameof(PRDName), so a reader has to compare the two conditions to see that nothing but the name is ever validated.

For the lookup I use the list's own Exists method with the same Equals call as its predicate. It stops at the first match just as the break does, and it needs no new import, whereas LINQ's Any would. For the validation I move the property test up beside the DataOperation test and leave each inner condition with only its own rule. I considered turning the two checks into an else-if, since a blank name is rarely also an existing one, but that would change the outcome: the duplicate message currently overwrites the required one when both apply, and the comment says so. They stay two separate ifs in the same order.

With "Fusible Plug" in the list, "fusible plug" gives true from the loop and true from Exists, while "fusible plug " with a trailing space gives false from both, as nothing is trimmed. A null argument still compares as false against any non-null entry, and a null entry in the list still throws on the Equals call. During a create, a name of three spaces that is not in the list yields the required-field text either way; if three spaces are in the list, the already-exists text wins either way.

Tests should pin down the differing-case match, the blank name with and without a matching entry, and that a property other than PRDName, or an operation other than Create, leaves ErrorText untouched. No signature changes, so callers that build a PRD from a row or read PRDName and SortOrder are unaffected.

@@ -87,18 +87,9 @@
 
         private bool DoesPRDNameExistInList(string aPRDName)
         {
-            bool tFoundIt = false;
-            foreach (string tName in ExistingPRDNames)
-            {
-                // A name that differs only in letter case, under the current culture, counts as
-                // existing. Whitespace is not trimmed.
-                if (tName.Equals(aPRDName, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    tFoundIt = true;
-                    break;
-                }
-            }
-            return tFoundIt;
+            // A name that differs only in letter case, under the current culture, counts as
+            // existing. Whitespace is not trimmed.
+            return ExistingPRDNames.Exists(tName => tName.Equals(aPRDName, StringComparison.CurrentCultureIgnoreCase));
         }
 
         /// <summary>
@@ -130,15 +121,15 @@
         {
             // Only creation is validated, so a rename during an edit is not checked against
             // existing names.
-            if (this.DataOperation == DataOperations.Create)
+            if ((this.DataOperation == DataOperations.Create) && (propertyName == nameof(PRDName)))
             {
-                if ((propertyName == nameof(PRDName)) && (string.IsNullOrWhiteSpace(PRDName)))
+                if (string.IsNullOrWhiteSpace(PRDName))
                 {
                     DescriptionAttribute descAttribute = (DescriptionAttribute)TypeDescriptor.GetProperties(this)[propertyName].Attributes[typeof(DescriptionAttribute)];
                     info.ErrorText = string.Format(Resources.PropertyError_FieldRequired_FormatString, descAttribute.Description);
                 }
                 // Runs after the blank check, so the duplicate message wins when both apply.
-                if ((propertyName == nameof(PRDName)) && (DoesPRDNameExistInList(PRDName)))
+                if (DoesPRDNameExistInList(PRDName))
                 {
                     info.ErrorText = string.Format(Resources.PropertyError_PRDAlreadyExists_FormatString, PRDName);
                 }
